While the league promotion panel is open, its countdown follows the current league, but the cup, the league and division caption and the daily reward amounts stay as they were when the panel was set up. If the league or division moves on, the panel shows one league's name beside another's remaining time. The countdown is also left undrawn until the first timer tick, and asking the panel to refresh does nothing. The whole panel should match the current league from the moment it is set up, after a refresh, when shown again and while it stays open.

The panel has two kinds of content that age differently. Init reads CurrentLeagueParam and CurrentDivisionParam once, passes them to InitCup, InitLeague and InitDailyReward, and then subscribes OnTimerTick. The tick handler reads TimeLeft from the LeagueManager afresh every time. So the countdown is live, and everything else is a snapshot from the moment Init ran. As long as the player's league and division stay put, nobody can tell the difference.

The difference shows when they move. Suppose the panel is set up in league 2, division 3, and the manager then switches to league 3, division 1. Under the present lines InitCup has been called with 2 and the caption is built on the localized "league_2" text, and both stay that way until the object goes away. The countdown meanwhile takes TimeLeft from the manager, which by then probably describes the new league. The player sees a panel that contradicts itself, and the daily reward amounts are the ones that no longer apply.

There are two smaller gaps of the same sort. Init never touches timeValueLabel, so until the first tick that label holds whatever it was created with. And OnRefresh is public but has an empty body, so any code that asks the panel to bring itself up to date gets nothing. All three come from one cause: there is no single step that means "make the panel agree with the current league", only a one-time fill and a separate redraw of the time.

I therefore want that step to exist and to have everything go through it. A private Fill reads the current league and division and draws the cup, caption and rewards; a private DrawTimeLeft holds the existing formatting. Init runs both, OnRefresh runs both, and OnTimerTick calls OnRefresh before its negative-time check. Someone who reads the class later then has one path to follow and no separate rule for each moment.

The simplest version would call the three Init methods on every tick. I decide against it because it would assign the same strings and look up the same localized caption over and over for values that hardly ever change, and text labels probably do some work when they are set. So the panel remembers what it shows in five integers, and Fill compares before it draws. The cup is redrawn when the league number differs, the caption when either league or division differs, and the rewards when any of the three amounts differs. The remembered values are stored in InitLeague and InitDailyReward, right beside the label assignments they describe. The cup is compared before InitLeague updates the remembered league, so the order of those two checks matters.

Another route would be to listen for a league-change event from the manager. I do not know that it offers one, and the panel already has a tick that it must handle for the countdown. A few integer comparisons on that tick cost little and need nothing new from elsewhere. The price is that a change appears at the next tick and not at once, which seems fine for a panel whose clock moves at the same pace; a caller that wants it sooner has OnRefresh.

With the first example under the new lines, the tick after the switch finds 3 against a remembered 2. InitCup gets 3, InitLeague gets 3 and 1, and the caption is built on the "league_3" text. The next tick finds equal values and leaves those labels alone. As a second example, take a division that stays the same while its daily money goes from 500 to 750. Today moneyLabel keeps "500". With the new lines only the reward part is redrawn, moneyLabel reads "750", and neither the cup nor the caption is touched.

The first fill needs care, because the remembered integers start at zero and a real amount can be zero too. If all three rewards were 0, they would compare equal to the initial values and their labels would not be written. For that reason Fill takes a redrawAll argument and Init passes true, so every part is drawn whatever the fields hold. LeagueUpDialog calls Init straight after it adds the content, and that keeps working: it gets the same cup, caption and rewards as now, plus the time if the label is already active.

Reading the current league on each tick brings a risk that reading it once did not. Around the end of a league there may be a moment without a current league or division; whether the manager ever reports that still has to be checked. If it does, a tick should not fail on it, so outside Init a missing value means the panel keeps what it shows until a later tick finds both. Init itself gets no such leniency, since a panel with no league to show at setup is a real mistake and should fail as it does now.

Visibility is the next case. The time is formatted only while timeValueLabel is active in the hierarchy, so a panel that is hidden for a while comes back with an old countdown until the next tick. An OnEnable that calls OnRefresh closes that gap. Unity runs OnEnable when the component is first created as well, before Init has been called, so OnRefresh returns early until isInitialized is set. The same flag lets a second Init redraw everything without calling addEventListener again.

I leave the negative-time warning alone: it still runs on every tick, visible label or not, with the same text. The comment above the formatting refers to that check as being below it, which stops being true once the formatting lives in its own method, so the remark is divided between the two places. The header comment also says that a tick redraws only the time, and it has to describe the wider behaviour.

A test should pin the behaviour from the outside. It should set the panel up in one league and division, change the manager's current values, send a tick, and expect the cup, caption and rewards of the new one. It should also check that the time is drawn right after Init on an active panel, that a reward of 0 appears as "0", that OnRefresh before Init does nothing, and that a missing current division on a tick leaves the labels as they were.

@@ -1,8 +1,9 @@
 /*
  * Fills the league promotion panel from the current league and division. It shows the cup, a
  * league and division caption, and the daily reward amounts. Init must be called after the object
- * exists; it also subscribes to the global timer tick, and OnDestroy removes that subscription. On
- * each tick the remaining league time is redrawn while its label is visible.
+ * exists; it also draws the remaining league time and subscribes to the global timer tick, and
+ * OnDestroy removes that subscription. On each tick the time is redrawn while its label is visible,
+ * and the other parts are redrawn if the current league, division or daily reward has changed.
  */
 using Mobile11x11;
 using Selravex.UI;
@@ -62,15 +63,66 @@
 	[SerializeField]
 	private SelravexUILabel timeValueLabel;
 
+	private bool isInitialized;
+
+	// The values the labels show now. They mean nothing until Init has run.
+	private int shownLeague;
+
+	private int shownDivision;
+
+	private int shownManagerXp;
+
+	private int shownMoney;
+
+	private int shownXp;
+
 	public void Init()
+	{
+		Fill(true);
+		DrawTimeLeft();
+		// A repeated Init redraws the panel but keeps the one subscription.
+		if (!isInitialized)
+		{
+			isInitialized = true;
+			GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The time is not drawn while the panel is hidden, so catch up when it is shown again.
+		OnRefresh();
+	}
+
+	// Draws the parts whose values differ from the shown ones, or every part if redrawAll is set.
+	private void Fill(bool redrawAll)
 	{
 		LeagueManager leagueManager = Singleton<Globals>.Instance.State.LeagueManager;
 		LeagueParamsInfo.LeagueParam currentLeagueParam = leagueManager.CurrentLeagueParam;
 		LeagueParamsInfo.LeagueDivisionParam currentDivisionParam = leagueManager.CurrentDivisionParam;
-		InitCup(currentLeagueParam.LeagueNumber);
-		InitLeague(currentLeagueParam.LeagueNumber, currentDivisionParam.Id, 0);
-		InitDailyReward(currentDivisionParam.Daily.ManagerXp, currentDivisionParam.Daily.Money, currentDivisionParam.Daily.XP);
-		GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
+		// Without a current league or division, an open panel keeps what it shows.
+		if (!redrawAll && (currentLeagueParam == null || currentDivisionParam == null))
+		{
+			return;
+		}
+		int league = currentLeagueParam.LeagueNumber;
+		int division = currentDivisionParam.Id;
+		// InitLeague updates shownLeague, so the cup has to be compared first.
+		if (redrawAll || league != shownLeague)
+		{
+			InitCup(league);
+		}
+		if (redrawAll || league != shownLeague || division != shownDivision)
+		{
+			InitLeague(league, division, 0);
+		}
+		int managerXp = currentDivisionParam.Daily.ManagerXp;
+		int money = currentDivisionParam.Daily.Money;
+		int xp = currentDivisionParam.Daily.XP;
+		if (redrawAll || managerXp != shownManagerXp || money != shownMoney || xp != shownXp)
+		{
+			InitDailyReward(managerXp, money, xp);
+		}
 	}
 
 	private void OnDestroy()
@@ -94,6 +146,8 @@
 		leaguePlaceLabel.text = Localization.Get("league_" + league).String + divisionStrokes;
 		// The place value is hidden and the caption carries the whole text.
 		placeValueLabel.gameObject.SetActive(false);
+		shownLeague = league;
+		shownDivision = division;
 	}
 
 	private void InitDailyReward(int managerXp, int money, int xp)
@@ -101,21 +155,36 @@
 		managerXpLabel.text = managerXp.ToString();
 		moneyLabel.text = money.ToString();
 		xpLabel.text = xp.ToString();
+		shownManagerXp = managerXp;
+		shownMoney = money;
+		shownXp = xp;
 	}
 
 	public void OnRefresh()
 	{
+		// Unity enables the component before Init is called.
+		if (!isInitialized)
+		{
+			return;
+		}
+		Fill(false);
+		DrawTimeLeft();
 	}
 
-	private void OnTimerTick(ExtentionBehaviour.CallEventArgs callEventArgs)
+	private void DrawTimeLeft()
 	{
-		// Formatting is skipped while the label is inactive in the hierarchy, but the
-		// negative-time check below still runs on every tick.
+		// Formatting is skipped while the label is inactive in the hierarchy.
 		if (timeValueLabel.gameObject.activeInHierarchy)
 		{
 			long timeLeft = Singleton<Globals>.Instance.State.LeagueManager.TimeLeft;
 			Utils.FormatTime(timeLeft, timeValueLabel, "time", true, null, false, 2);
 		}
+	}
+
+	private void OnTimerTick(ExtentionBehaviour.CallEventArgs callEventArgs)
+	{
+		OnRefresh();
+		// The negative-time check runs on every tick, whether or not the label is visible.
 		if (Singleton<Globals>.Instance.State.LeagueManager.TimeLeft < 0)
 		{
 			Debug.LogWarning(string.Format("League Time Left is less than zero. EndTime: {0} ServerTime: {1}", Singleton<Globals>.Instance.State.LeagueManager.EndDate, Singleton<Globals>.Instance.TimeInfo.ServerTime));
